The keyboard shortcut on the single-player level-select screen (hold B, R and A) writes "every level beaten with three stars" into the saved progress. Nothing on screen changes until the player leaves and comes back, because the screen only reads progress when it first starts. The keys are also rewritten on every frame the buttons are held, and they are never saved to disk explicitly. Holding the shortcut should save the progress and unlock the levels, veils, bonus entry, star labels and menu navigation right away, once per visit.

Today `Start` does two jobs in one body. It first writes the session keys: single player, race, no team, no pending multiplayer host or join, followed by `PlayerPrefs.Save()`. Then it reads the `levelCompleted_` and `topNumStars_` keys and reveals levels, hides veils, sets the star labels and relinks the MenuItems' up, down, left and right neighbours. `Update` watches for B, R and A held together and writes `topNumStars_` = 3 and `levelCompleted_` = 1 for level1, level2 and level4. Its own comment admits the catch: "Start reads these keys only once, so the unlocks show the next time this screen starts".

That is the gap. The shortcut exists to unlock things, yet the screen where it is pressed keeps showing the locked state. It is easy to think it did nothing. There are two smaller weaknesses next to it. The condition has no memory, so the six `SetInt` calls run again on every frame the three keys stay down. And unlike `Start`, the shortcut never calls `PlayerPrefs.Save()`, so the values sit only in memory until Unity flushes them.

Take normal maps with no saved progress. Under the present lines the label reads "Get " + (8 - 0), that is "Get 8". level2, level4 and level5 stay veiled. Holding B+R+A changes none of that on screen. On the next visit, totalStars is 3 + 3 + 3 = 9, so the labels become "Bonus" and "Levels" and level5 is linked between level4 and back. Under the new lines the same press does all of that in the frame it is detected.

The cheapest fix the code suggests is to reload the scene after writing the keys. That needs scene-management calls the file does not use today. It would also throw away the menu state, and it would rerun the session-key block for no reason. The better fix is to reuse the logic that already turns saved progress into visible state.

So I split `Start`. It keeps the session-key block and its `PlayerPrefs.Save()`, then calls a new private method, `ApplyUnlocks`, which holds everything from `if (!isHardMaps)` to the end of the old body. The old closing brace of `Start` becomes the closing brace of `ApplyUnlocks`. Nothing moves inside that block, so the order of the assignments, and therefore which link wins, stays the same. The comment "Written before any unlock logic" stays true because the call comes after the save.

Running the unlock code a second time has to be safe, and I checked it block by block. On normal maps each block only activates objects, deactivates veils and assigns neighbours. It never re-hides anything. Within one run the level1 block sets `level2.right = null` and the later level2 block sets it to level4, exactly as on a fresh start. The bonus block again overrides the level4 links with level5 and points `back.left` at level5. A second run therefore ends in the same state a fresh `Start` would reach with the same saved keys.

The star labels need one check. The `totalStars == 7` case only ever writes the second label and otherwise leaves the text it had. After the shortcut the total is 9, so the `>= 8` branch rewrites both labels. No stale "more star" can survive.

Hard maps also rerun cleanly. The block first clears `level1.up`, `level1.right` and `back.left`, and the later blocks reopen level1's links in the same order as on start. One visible effect is worth naming: when level1 counts as completed, the block clears `isSelected` on the current item and moves the selection to level2. After the shortcut that happens on screen, even if the player had moved to back. That matches where a fresh visit with the same progress would start the cursor, so I keep it rather than add a special case.

For the repeated writes I add a private `unlockAllApplied` flag next to `totalStars`. The `Update` condition checks it first and sets it as soon as the shortcut fires. The keys are then written once, saved with `PlayerPrefs.Save()` like the session keys in `Start`, and `ApplyUnlocks` runs once. The flag is not reset when the keys are released. A second press on the same visit would write the same values and produce the same state, so there is nothing to gain.

The field is private and both methods are private Unity callbacks or helpers. Nothing another class could reach changes name or signature. The host setup still adds the component by type and the menu item still finds the "SinglePlayer" object by name. Neither depends on how `Start` is organised internally, though I would still check that nothing calls `Start` by reflection, which is probably not the case.

I leave the written keys exactly as they are: level1, level2 and level4 only, with no level3 or level5 keys. Writing more would change saved data that other screens probably read. I rewrite the `Update` comment so it no longer says the unlocks wait for the next visit, and it still notes which keys are not written. I also add one line to the header comment, since it describes what the screen does and the shortcut's behaviour is now part of that.

One edge case is the input devices. The hard-map checks read `InControl.InputManager.Devices.Count` again when the shortcut runs. If a controller was plugged in since the screen started, the rerun hides level1 and shows the message, just as a fresh start would. I think that is right, not a regression.

A test should pin several things down. On normal maps with empty prefs, one frame with B, R and A held must leave level2, level4 and level5 active. It must leave `level2veil`, `level4veil` and `level5veil2` inactive, show "Bonus" and "Levels", and set `level4.right` to level5 and `back.left` to level5. Holding the keys for several frames must write and save only once. On hard maps with one device and campaign mode off, the shortcut must move the selection to level2 and set `level2.right` to level4. A fresh `Start` with the same saved keys must produce identical links in both modes.

@@ -4,7 +4,8 @@
  * per-level "levelCompleted_" and "topNumStars_" keys to show level items, hide veils and relink
  * the MenuItems' up, down, left and right neighbours, so navigation only reaches visible entries.
  * Normal maps unlock a bonus entry from a star total. Hard maps hide level1 and start on level2
- * when several input devices are connected or campaign mode is on.
+ * when several input devices are connected or campaign mode is on. Holding B, R and A saves
+ * every level as beaten with three stars and applies the unlocks on this screen straight away.
  */
 using UnityEngine;
 using InControl;
@@ -40,6 +41,11 @@
     /// Sum of the best star counts saved for level1, level2 and level4; level3 is not counted.
     /// </summary>
     int totalStars;
+
+    /// <summary>
+    /// Set once the B+R+A unlock has been applied, so holding the keys does not redo it every frame.
+    /// </summary>
+    bool unlockAllApplied;
 
     public MenuSelect select;
 
@@ -54,6 +60,15 @@
 		PlayerPrefs.DeleteKey("hostMultiplayer");
 		PlayerPrefs.Save();
 
+        ApplyUnlocks();
+    }
+
+    /// <summary>
+    /// Shows the levels the saved progress has unlocked and relinks the MenuItems between them.
+    /// It only reveals and relinks, so running it again after more progress is saved is safe.
+    /// </summary>
+    void ApplyUnlocks()
+    {
         if (!isHardMaps)
         {
             // A level counts as completed only when its key holds exactly 1, and missing keys read
@@ -183,16 +198,20 @@
     void Update()
     {
         //If player holds down r, b, and a at this menu, all levels unlock/are beat with 3 stars!
-        if (Input.GetKey(KeyCode.B) && Input.GetKey(KeyCode.R) && Input.GetKey(KeyCode.A))
+        if (!unlockAllApplied && Input.GetKey(KeyCode.B) && Input.GetKey(KeyCode.R) && Input.GetKey(KeyCode.A))
         {
-            // Start reads these keys only once, so the unlocks show the next time this screen
-            // starts; the level3 and level5 keys are not written.
+            // Applied once per visit: the keys are written and saved, then the unlocks are shown
+            // on this screen at once. The level3 and level5 keys are not written.
+            unlockAllApplied = true;
             PlayerPrefs.SetInt("topNumStars_" + level1.value, 3);
             PlayerPrefs.SetInt("topNumStars_" + level2.value, 3);
             PlayerPrefs.SetInt("topNumStars_" + level4.value, 3);
             PlayerPrefs.SetInt("levelCompleted_" + level1.value, 1);
             PlayerPrefs.SetInt("levelCompleted_" + level2.value, 1);
             PlayerPrefs.SetInt("levelCompleted_" + level4.value, 1);
+            PlayerPrefs.Save();
+
+            ApplyUnlocks();
         }
     }
 
